The wallpaper screenshot drag (F12 + left drag in the main or custom camera view) cannot be backed out of. Once the press has stored the corner, releasing the button always finishes a screenshot. A plain click, or a tiny jitter of a pixel or two, still sets the screenshot draw mode with a zero-size or near-zero rectangle. There is also no way to change your mind in the middle of the drag.

Let Escape, pressed while the range is being dragged, cancel the screenshot. Treat a range below a few pixels as a click and take no shot. In both cases the tool should return to its normal state.

Today the wallpaper screenshot works in two stages. On the frame of a left press with F12 held, the main-view helper stores the press position in MainWindow.ScreenShotRect with zero width and height. It then sets SelectedToolType to SCREENSHOT_MAINVIEW. The custom-view helper does the same with SCREENSHOT_CUSTOMCAMERAVIEW. Later, on any Update where BeforeState.LeftButton is false, the release block orders the stored corner and the current cursor position into left, right, top and bottom. It clamps them to the view's source rectangle, writes the final Int32Rect, sets MainWindow.DrawMode to the matching screenshot mode, and resets the tool to Non.

Nothing in that path looks at the size of the result. If I press and release at the same point, say (300,200), left equals right and top equals bottom. The code writes Int32Rect(300,200,0,0) and still sets DrawMode to MainViewScreenShot. A small jitter, press at (300,200) and release at (302,201), gives a 2×1 rectangle, which also goes straight to the screenshot draw. Neither is something anyone wanted to capture. Because the release block resets the tool to Non, the user has to hold F12 and drag again anyway.

The second gap is cancellation. Between the press and the release, the only state that keeps the screenshot alive is SelectedToolType holding one of the two screenshot values. Nothing ever clears it except the release block itself. So once F12 and the button are down, a screenshot is going to happen.

For the cancel, the simplest correct point is in Update, after the view helpers run and before the left-button-up block. I add a check there. If SelectedToolType is either screenshot value and KeyboardInfo.KeyboardBeforeState reports Escape down, it sets the tool back to TOOLTYPE.Non. That uses the same keyboard query the file already uses for F12 and Space. On the release frame the screenshot branches then see Non and skip entirely. No rectangle is written and no draw mode is set.

Putting the check after the helpers matters for the press frame. If Escape is already held when F12 and the click arrive, the helper first sets the screenshot tool, and the check clears it within the same Update. After a cancel in the main view, the button is still down, but AfterState.LeftButton is true from then on. So the press-frame switch does not run again and no fresh object selection happens. The drag switch finds TOOLTYPE.Non and just breaks. I leave toolStatus alone: the main helper overwrites it every held frame anyway, and the release block resets it to Non as before.

For the size check I introduce a small constant, ScreenShotMinSize, set to 4 pixels. A finished range whose clipped width or height is below it is discarded, again by leaving DrawMode untouched and resetting the tool to Non. In that case ScreenShotRect is not reassigned and keeps the zero-size corner from the press. I compare after clipping, because the clipped size is what would actually be captured.

The two release branches are currently identical except for the source rectangle they clip to and the draw mode they set. Adding the size check to both copies would duplicate it too. I move the shared computation into one helper that takes the four clip edges as plain ints. It orders the corners, clamps them, tests the minimum size, writes ScreenShotRect only on success, and returns whether it did. I pass ints read from MainCameraSourRect and CustomCameraSourRect with Left, Top, Right and Bottom, exactly as the code reads them now. That way the helper's signature does not depend on what type those properties have.

Each branch then becomes the helper call, a DrawMode assignment when it returns true, and the unconditional reset of SelectedToolType. The existing comments move with the code: the corner ordering example and the 120-pixel clipping example go into the helper. I also update the two comments in the press helpers that say Update completes or clips the rectangle. Neither says any longer that the result is always used.

I considered treating the minimum size the other way, by growing a tiny range up to a usable size around the click. But that captures an arbitrary area the user never chose. Discarding is the honest reading of a click. Another option is to check size in the press helpers instead, but they only see the press frame and know nothing about the release.

Worked examples with the new lines follow. Press at (300,200) and release at (100,250) in the main view with an unclipped source rectangle still gives left 100, right 300, top 200, bottom 250. That is 200×50, above the minimum, so ScreenShotRect becomes Int32Rect(100,200,200,50) and DrawMode becomes MainViewScreenShot, exactly as today. With a source left edge of 120, the same drag still gives 180×50 as before. Press and release at (300,200) now gives 0×0, which is below 4. The helper returns false, DrawMode is not touched and the tool returns to Non, where today a zero-size screenshot is requested. The 2×1 jitter case behaves the same way. A drag of (300,200) to (500,350) with Escape pressed halfway sets the tool to Non on that frame. The release then does nothing screenshot-related.

Edge cases worth checking are as follows. A range exactly 4 pixels wide and tall is kept, because the test is strictly less than ScreenShotMinSize. A drag that is wide but only 3 pixels high is discarded, since either dimension alone fails it. Escape pressed while no screenshot drag is in progress does nothing here, because the check requires one of the two screenshot tool values. The custom camera branch gets the same treatment through the same helper, clipping to CustomCameraSourRect and setting CustomCameraScreenShot on success.

Callers are unaffected in what they read. BeforeState, AfterState, the move deltas, ScreenRay, toolStatus and mouseOnViewType are handled as before. The release block still runs on every button-up frame and still clears the pose, position and sketch modes afterwards. A test should pin down four things: a normal drag still yields the same clipped rectangle and draw mode; a zero-size and a sub-minimum range leave DrawMode untouched and reset the tool; a range at exactly the minimum is accepted; and Escape during a held screenshot drag in either view leaves no screenshot on release.

@@ -56,6 +56,12 @@
 		public static bool mouse_shift;
 
 		/// <summary>
+		/// Smallest width and height, in view pixels, that a wallpaper screenshot range must have
+		/// after clipping. Anything smaller is treated as a plain click and takes no screenshot.
+		/// </summary>
+		const int ScreenShotMinSize = 4;
+
+		/// <summary>
 		/// Assigned outside this class. With NoView, Update runs neither helper, so ScreenRay and
 		/// the tool dispatch are skipped.
 		/// </summary>
@@ -128,6 +134,17 @@
 				CustomCameraMouseUpdateHelper();
 			}
 
+			// かべがみツール 取り消し
+			// Escape while a screenshot range is being dragged drops the tool back to Non, so the
+			// release below takes no screenshot. This runs after the helpers, so Escape held on
+			// the press frame cancels at once.
+			if ((PropertyWindowAdmin.SelectedToolType == TOOLTYPE.SCREENSHOT_MAINVIEW ||
+				PropertyWindowAdmin.SelectedToolType == TOOLTYPE.SCREENSHOT_CUSTOMCAMERAVIEW) &&
+				KeyboardInfo.KeyboardBeforeState.IsKeyDown(Keys.Escape))
+			{
+				PropertyWindowAdmin.SelectedToolType = TOOLTYPE.Non;
+			}
+
 			//左クリック離した瞬間だけ実行
 			if (!BeforeState.LeftButton)
 			{
@@ -143,50 +160,26 @@
 				// かべがみツール スクショ範囲指定
 				if (PropertyWindowAdmin.SelectedToolType == TOOLTYPE.SCREENSHOT_MAINVIEW)
 				{
-					// まずはスクリーンショットされるであろう領域を決定する
-					int left = Math.Min(MainWindow.ScreenShotRect.X, BeforeState.X);
-					// Orders the drag corners whatever the drag direction. Example: press at
-					// (300,200) and release at (100,250) give left 100, right 300, top 200, bottom
-					// 250.
-					int right = Math.Max(MainWindow.ScreenShotRect.X, BeforeState.X);
-					int top = Math.Min(MainWindow.ScreenShotRect.Y, BeforeState.Y);
-					int bottom = Math.Max(MainWindow.ScreenShotRect.Y, BeforeState.Y);
-
-					//スクリーン外に出た場合クリッピング
-					left = Math.Max(ResolutionAdmin.MainCameraSourRect.Left, left);
-					// Clamps to the main camera's source rectangle. If that rectangle's left edge
-					// is 120, the example above becomes left 120, giving a width of 180.
-					top = Math.Max(ResolutionAdmin.MainCameraSourRect.Top, top);
-					right = Math.Min(ResolutionAdmin.MainCameraSourRect.Right, right);
-					bottom = Math.Min(ResolutionAdmin.MainCameraSourRect.Bottom, bottom);
-
-					//スクリーンショットの矩形を確定
-					MainWindow.ScreenShotRect = new System.Windows.Int32Rect(left, top, right - left, bottom - top);
-
-					//再描画
-					MainWindow.DrawMode = MainWindow.DrawModeType.MainViewScreenShot;
-					// Resetting the tool makes this screenshot branch run only once per F12 drag.
+					//スクリーンショットの矩形を確定．狭すぎる範囲は取り消し扱い
+					if (SetScreenShotRect(ResolutionAdmin.MainCameraSourRect.Left, ResolutionAdmin.MainCameraSourRect.Top,
+						ResolutionAdmin.MainCameraSourRect.Right, ResolutionAdmin.MainCameraSourRect.Bottom))
+					{
+						//再描画
+						MainWindow.DrawMode = MainWindow.DrawModeType.MainViewScreenShot;
+					}
+					// Resetting the tool makes this screenshot branch run only once per F12 drag,
+					// whether the range was used or discarded.
 					PropertyWindowAdmin.SelectedToolType = TOOLTYPE.Non;
 				}
 				else if (PropertyWindowAdmin.SelectedToolType == TOOLTYPE.SCREENSHOT_CUSTOMCAMERAVIEW)
 				{
-					// まずはスクリーンショットされるであろう領域を決定する
-					int left = Math.Min(MainWindow.ScreenShotRect.X, BeforeState.X);
-					int right = Math.Max(MainWindow.ScreenShotRect.X, BeforeState.X);
-					int top = Math.Min(MainWindow.ScreenShotRect.Y, BeforeState.Y);
-					int bottom = Math.Max(MainWindow.ScreenShotRect.Y, BeforeState.Y);
-
-					//スクリーン外に出た場合クリッピング
-					left = Math.Max(ResolutionAdmin.CustomCameraSourRect.Left, left);
-					top = Math.Max(ResolutionAdmin.CustomCameraSourRect.Top, top);
-					right = Math.Min(ResolutionAdmin.CustomCameraSourRect.Right, right);
-					bottom = Math.Min(ResolutionAdmin.CustomCameraSourRect.Bottom, bottom);
-
-					//スクリーンショットの矩形を確定
-					MainWindow.ScreenShotRect = new System.Windows.Int32Rect(left, top, right - left, bottom - top);
-
-					//再描画
-					MainWindow.DrawMode = MainWindow.DrawModeType.CustomCameraScreenShot;
+					//スクリーンショットの矩形を確定．狭すぎる範囲は取り消し扱い
+					if (SetScreenShotRect(ResolutionAdmin.CustomCameraSourRect.Left, ResolutionAdmin.CustomCameraSourRect.Top,
+						ResolutionAdmin.CustomCameraSourRect.Right, ResolutionAdmin.CustomCameraSourRect.Bottom))
+					{
+						//再描画
+						MainWindow.DrawMode = MainWindow.DrawModeType.CustomCameraScreenShot;
+					}
 					PropertyWindowAdmin.SelectedToolType = TOOLTYPE.Non;
 				}
 
@@ -231,7 +224,8 @@
 					{
 						// F12 held at press time starts a wallpaper screenshot: the corner is
 						// stored with zero size, and Update completes the rectangle on a frame
-						// when the button is up.
+						// when the button is up, unless Escape cancels the drag or the range
+						// is smaller than ScreenShotMinSize.
 						MainWindow.ScreenShotRect = new System.Windows.Int32Rect(BeforeState.X, BeforeState.Y, 0, 0);
 						PropertyWindowAdmin.SelectedToolType = TOOLTYPE.SCREENSHOT_MAINVIEW;
 						toolStatus = ToolStatus.Drag_3DViewStart;
@@ -587,7 +581,8 @@
 					if (KeyboardInfo.KeyboardBeforeState.IsKeyDown(Keys.F12))
 					{
 						// Saves the corner in view coordinates with zero size. Update clips the
-						// finished rectangle to CustomCameraSourRect.
+						// finished rectangle to CustomCameraSourRect, or discards it when Escape
+						// cancels the drag or the range is too small.
 						MainWindow.ScreenShotRect = new System.Windows.Int32Rect(BeforeState.X, BeforeState.Y, 0, 0);
 						PropertyWindowAdmin.SelectedToolType = TOOLTYPE.SCREENSHOT_CUSTOMCAMERAVIEW;
 						toolStatus = ToolStatus.Drag_CustomCameraViewStart;
@@ -606,6 +601,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Completes the wallpaper screenshot range from the corner stored at press time and the
+		/// current cursor position, clipped to the given view edges. Returns false and leaves
+		/// ScreenShotRect unchanged when the clipped range is smaller than ScreenShotMinSize in
+		/// either direction, so a plain click takes no screenshot.
+		/// </summary>
+		static bool SetScreenShotRect(int clipLeft, int clipTop, int clipRight, int clipBottom)
+		{
+			// まずはスクリーンショットされるであろう領域を決定する
+			int left = Math.Min(MainWindow.ScreenShotRect.X, BeforeState.X);
+			// Orders the drag corners whatever the drag direction. Example: press at
+			// (300,200) and release at (100,250) give left 100, right 300, top 200, bottom
+			// 250.
+			int right = Math.Max(MainWindow.ScreenShotRect.X, BeforeState.X);
+			int top = Math.Min(MainWindow.ScreenShotRect.Y, BeforeState.Y);
+			int bottom = Math.Max(MainWindow.ScreenShotRect.Y, BeforeState.Y);
+
+			//スクリーン外に出た場合クリッピング
+			left = Math.Max(clipLeft, left);
+			// Clamps to the view's source rectangle. If its left edge is 120, the example
+			// above becomes left 120, giving a width of 180.
+			top = Math.Max(clipTop, top);
+			right = Math.Min(clipRight, right);
+			bottom = Math.Min(clipBottom, bottom);
+
+			//狭すぎる範囲はクリックとみなして取り消す
+			if (right - left < ScreenShotMinSize || bottom - top < ScreenShotMinSize)
+			{
+				return false;
+			}
+
+			//スクリーンショットの矩形を確定
+			MainWindow.ScreenShotRect = new System.Windows.Int32Rect(left, top, right - left, bottom - top);
+			return true;
+		}
 
 		/// <summary>
 		/// 正面向きのレイを作る時，ローカルで使われる．
